set_xdata can only store one string on an entity, while get_xdata reports reals, integers and points as well. Numbers written by the tool therefore come back as text, and since each write replaces the application's data, an entity holding several values cannot be updated without flattening it. Let callers pass format="typed" with one code=value entry per line, reject bad text with a message naming the problem, and report how many values were written. get_xdata should return the same text as 'typed' when an appName is given. Calls without a format must store what they store today.

The two XData tools are not symmetrical. get_xdata walks the whole buffer and reports every TypedValue with its group code, and its own description lists strings, reals, 16-bit and 32-bit integers and 3D points. set_xdata builds a buffer of exactly two entries: the 1001 application name and one 1000 string. Anything richer can be read but never written.

That matters more because the assignment replaces what the application already holds on the entity, as the tool's description warns. Suppose an application stores a section name and a length. A caller who wants to change only the length has to send the complete set again, and today the only complete set it can send is a single string. The real becomes text, and any program expecting code 1040 no longer finds it.

I want the richer form inside set_xdata instead of in a second write tool. The steps around the buffer are the same in both cases: check the name, resolve the handle, open the entity for write, assign the buffer. Only the list of values after the 1001 entry differs. An optional trailing parameter, format, defaulting to "string", keeps existing three-argument calls valid and leaves their stored data as it is.

For the text itself, one entry per line in code=value form suits the tool's plain string parameters. create_table uses commas and semicolons as separators, but I don't want that here, because a stored string may well contain either and a point needs commas of its own. Splitting on the line break and then on the first equals sign leaves commas, semicolons and later equals signs in a string untouched. For code 1000 the text after the equals sign is kept verbatim, including spaces.

Take the value "1000=W12x26", a line break, then "1040=12.5". Under the present lines the whole text becomes one 1000 entry, so it reads back as a single string with a line break in it. With format="typed" the buffer holds the application name, the string W12x26 and the double 12.5, and the result reports count 2. The same text without a format still becomes one string, with count 1.

The reverse direction needs help too. A caller could rebuild the lines from the items, but points arrive there as x/y/z objects and every client would have to write its own conversion. So get_xdata gains 'typed' next to the unchanged items and count. For a section of 1001, W12x26 and 12.5, items still has three elements, while typed holds only the two lines "1000=W12x26" and "1040=12.5". The 1001 entry is left out because set_xdata supplies it from appName.

I only fill typed when an appName is given. Without one, the buffer can mix several applications' sections, and a single text for all of them could not be passed to a tool that writes one application at a time. In that case it is null, as it is when the application has no data on the entity.

Not every group code belongs in this form. I support 1000, the 1002 braces, points 1010 to 1013, reals 1040 to 1042, and integers 1070 and 1071. Binary chunks, layer names and handles stay out: the first is unpleasant as hand-written text, and the other two refer to things in the drawing that would need checks of their own. When a section contains one of them, typed becomes null instead of silently omitting a value, because writing back a shortened text would destroy data. A stored string containing a line break gets the same treatment, since it would be split on the way back in.

Parsing has to be strict and independent of the machine's culture. Reals go through the invariant culture, so "12,5" is refused instead of being read differently on different workstations, and NaN and infinities are refused as well. For code 1070 the value must fit a short: 40000 fails with a hint to use 1071, where it is valid. A point needs exactly three parts, so "1010=1,2" is an error and not a point with an assumed zero.

The 1002 entries open and close groups, so they need a check across lines as well as within one. A running depth catches a closing brace that arrives too early, and a final check catches groups left open. Without it, a malformed nesting would reach the drawing API, and the caller would probably get a far less helpful failure than a line number.

All of this happens straight after the appName check, before the transaction starts. The existing code already returns there without touching the database, and a bad line should behave the same way. Errors use the same success and error shape and, for a faulty entry, name its line counted from one. Blank lines are skipped but still counted, so the number matches what the caller sees in its own text. Typed text with no entries at all is an error; I don't want an empty value to turn quietly into a write of nothing but the application name.

Real numbers are written with the round-trip format in the invariant culture, which is meant to let a value go out and come back without losing digits. Carriage returns before a line break are stripped on input so Windows-style text works. The format name is compared ignoring case, a blank one counts as the plain form, and an unknown one is an error, because falling back to a string would hide the typo in stored data.

The tool descriptions are effectively the user documentation, so they have to change with the behaviour. set_xdata must no longer say that it writes only a 1000 string, and get_xdata has to explain when typed is null. The comment above the buffer also speaks of a null value stored as an empty string; that rule now lives with the plain form in the parser.

Tests should first pin down the plain path: a value of "1040=12.5" without a format is stored as a nine-character string, and null as an empty one. Then a typed write of one value per supported code should read back with the right codes and .NET types, and passing the returned typed text back in should yield the same items. The failures worth covering are 40000 under 1070, a two-part point, an unclosed brace, code 1005 and an unknown format. Each should return an error and leave the entity's data as it was. String length is something I leave to the drawing API, as the present code does, and how it reports an overlong string still has to be checked.

@@ -5,10 +5,12 @@
  * set_xdata tools read and write extended entity data keyed by registered application names, which
  * list_appids enumerates. Attribute extraction walks model space block references into rows, and
  * create_table builds a filled table there. GetBlockName and XValueToSafe turn references and
- * XData payloads into names and serializable values.
+ * XData payloads into names and serializable values. ParseXDataValue and FormatXDataLine convert
+ * between XData values and the code=value lines that set_xdata accepts and get_xdata reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,12 +30,25 @@
         /// </summary>
         private const int MaxAttributeRows = 500;
 
+        /// <summary>
+        /// The set_xdata format that stores the whole value as one string (code 1000).
+        /// </summary>
+        private const string XDataFormatString = "string";
+
+        /// <summary>
+        /// The set_xdata format that reads the value as one code=value entry per line.
+        /// </summary>
+        private const string XDataFormatTyped = "typed";
+
         [PilotTool("get_xdata",
             "Read the Extended Entity Data (XData) attached to one entity, addressed by its hex " +
             "handle. Returns a flat list of {typeCode, value} TypedValue pairs (DXF group codes: " +
             "1001=app name, 1000=string, 1040=real, 1070=int16, 1071=int32, 1010=3D point). " +
             "Pass appName to get only that application's XData, or omit it to get XData from all " +
-            "applications.",
+            "applications. With appName the result also carries 'typed': the same values as " +
+            "code=value lines, ready to pass to set_xdata with format 'typed'. It is null when " +
+            "the application has no XData here or holds a value that form cannot express " +
+            "(binary, layer name, handle, or a string with a line break).",
             ReadOnly = true, Category = "Data", Summary = "Read an entity's XData")]
         public static Task<object> GetXData(
             [PilotParam("Entity handle (hex string).")] string handle,
@@ -52,6 +67,10 @@
                 var ent = tr.GetObject(id, OpenMode.ForRead);
 
                 var items = new List<object>();
+                // The typed text covers one application only, since set_xdata writes one at a time;
+                // a single value without a code=value form rules the whole text out.
+                var typedLines = new List<string>();
+                bool expressible = !string.IsNullOrWhiteSpace(appName);
                 // With no appName the entity's whole XData comes back in one buffer, each
                 // application's section led by its own 1001 entry; otherwise only the named
                 // application's section is read, and xd is null when there is none.
@@ -70,6 +89,15 @@
                             // serializable shapes; the type code is reported as its numeric DXF
                             // group code.
                             items.Add(new { typeCode = (int)tv.TypeCode, value = XValueToSafe(tv.Value) });
+
+                            // The 1001 entry is left out of the typed text because set_xdata
+                            // writes it from its own appName.
+                            if (!expressible || tv.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                                continue;
+
+                            string? typedLine = FormatXDataLine(tv);
+                            if (typedLine == null) expressible = false;
+                            else typedLines.Add(typedLine);
                         }
                     }
                 }
@@ -83,19 +111,27 @@
                     appName = string.IsNullOrWhiteSpace(appName) ? null : appName,
                     count = items.Count,
                     items,
+                    typed = expressible && typedLines.Count > 0 ? string.Join("\n", typedLines) : null,
                 };
             });
 
         [PilotTool("set_xdata",
-            "Attach or replace a simple string of Extended Entity Data (XData) on one entity, " +
-            "addressed by its hex handle. Registers the application (RegApp) if needed, then " +
-            "writes a ResultBuffer of (1001, appName),(1000, value). NOTE: this overwrites any " +
-            "existing XData for this application on the entity.",
-            ReadOnly = false, Category = "Data", Summary = "Write a string of XData to an entity")]
+            "Attach or replace Extended Entity Data (XData) on one entity, addressed by its hex " +
+            "handle. Registers the application (RegApp) if needed. By default the value is stored " +
+            "as one string: (1001, appName),(1000, value). With format 'typed' the value holds one " +
+            "code=value entry per line, stored in order after the 1001 entry: 1000=text, 1002={ or " +
+            "1002=}, 1010..1013=x,y,z, 1040..1042=real, 1070=int16, 1071=int32. Example lines: " +
+            "1000=W12x26 then 1040=12.5 then 1010=0,0,10. NOTE: this overwrites any existing " +
+            "XData for this application on the entity, so send every value that should remain; " +
+            "get_xdata returns the current ones in this form as 'typed'.",
+            ReadOnly = false, Category = "Data", Summary = "Write string or typed XData to an entity")]
         public static Task<object> SetXData(
             [PilotParam("Entity handle (hex string).")] string handle,
             [PilotParam("Registered application name (RegApp) for this XData.")] string appName,
-            [PilotParam("String value to store (DXF code 1000).")] string value)
+            [PilotParam("String value to store (DXF code 1000), or code=value lines when format " +
+                        "is 'typed'.")] string value,
+            [PilotParam("How to read value: 'string' (default) or 'typed'.",
+                        Required = false)] string format = XDataFormatString)
             => AcadApiBridge.InvokeAsync(doc =>
             {
                 var db = doc.Database;
@@ -103,6 +139,13 @@
                 // the database.
                 if (string.IsNullOrWhiteSpace(appName))
                     return (object)new { success = false, error = "appName is required." };
+
+                // The whole text is parsed here too, so a bad line is reported before anything in
+                // the drawing is opened or registered.
+                var values = new List<TypedValue>();
+                string? parseError = ParseXDataValue(value, format, values);
+                if (parseError != null)
+                    return (object)new { success = false, error = parseError };
 
                 using var tr = db.TransactionManager.StartTransaction();
 
@@ -127,10 +170,10 @@
                 var ent = tr.GetObject(id, OpenMode.ForWrite);
 
                 // The first entry (1001) names the application the data belongs to and must match
-                // a registered RegApp; a null value is stored as an empty string.
+                // a registered RegApp; the parsed values follow it in the order they were given.
                 var rb = new ResultBuffer(
-                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, value ?? string.Empty));
+                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
+                foreach (TypedValue tv in values) rb.Add(tv);
 
                 // Assigning this buffer replaces the XData held for the application named in its
                 // first entry.
@@ -146,6 +189,7 @@
                     handle = ent.Handle.ToString(),
                     appName,
                     value = value ?? string.Empty,
+                    count = values.Count,
                 };
             });
 
@@ -425,5 +469,175 @@
                     return v.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the set_xdata value in the given format and adds the XData values that follow the
+        /// application name to <paramref name="values"/>. Returns an error message, or null when
+        /// the whole text is usable.
+        /// </summary>
+        private static string? ParseXDataValue(string? value, string? format, List<TypedValue> values)
+        {
+            // The plain form takes the text as it is; a null value is stored as an empty string.
+            if (string.IsNullOrWhiteSpace(format) ||
+                string.Equals(format, XDataFormatString, StringComparison.OrdinalIgnoreCase))
+            {
+                values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, value ?? string.Empty));
+                return null;
+            }
+
+            if (!string.Equals(format, XDataFormatTyped, StringComparison.OrdinalIgnoreCase))
+                return $"Unknown format '{format}'. Use '{XDataFormatString}' or '{XDataFormatTyped}'.";
+
+            // Number of 1002 groups open at the current line.
+            int depth = 0;
+            string[] lines = (value ?? string.Empty).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only the carriage return of a Windows line break is dropped; other trailing
+                // whitespace may belong to a string value.
+                string line = lines[i].TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                string? error = ParseXDataLine(line, out TypedValue entry);
+                if (error == null && entry.TypeCode == 1002)
+                {
+                    depth += "{".Equals(entry.Value) ? 1 : -1;
+                    if (depth < 0) error = "'}' has no matching '{'.";
+                }
+
+                // Skipped blank lines still count, so the number matches the caller's text.
+                if (error != null) return $"Line {i + 1}: {error}";
+
+                values.Add(entry);
+            }
+
+            if (depth > 0) return $"Unclosed '{{' groups at the end of the value: {depth}.";
+            if (values.Count == 0) return "The typed value has no code=value entries.";
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one code=value line into a TypedValue whose payload has the .NET type that the
+        /// group code calls for. Returns an error message, or null on success.
+        /// </summary>
+        private static string? ParseXDataLine(string line, out TypedValue entry)
+        {
+            entry = default;
+
+            // Only the first '=' separates, so a string value may contain more of them.
+            int split = line.IndexOf('=');
+            if (split < 0) return $"'{line}' is not in code=value form.";
+
+            string codeText = line.Substring(0, split).Trim();
+            if (!int.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+                return $"'{codeText}' is not a group code.";
+
+            string text = line.Substring(split + 1);
+            switch (code)
+            {
+                // Strings are kept verbatim, including surrounding spaces.
+                case 1000:
+                    entry = new TypedValue(code, text);
+                    return null;
+                // Control strings open and close a group.
+                case 1002:
+                    string brace = text.Trim();
+                    if (brace != "{" && brace != "}") return "code 1002 takes only '{' or '}'.";
+                    entry = new TypedValue(code, brace);
+                    return null;
+                // Plain point, then world-space position, displacement and direction.
+                case 1010:
+                case 1011:
+                case 1012:
+                case 1013:
+                    if (!TryParseXDataPoint(text, out Autodesk.AutoCAD.Geometry.Point3d point))
+                        return $"'{text}' is not a point in x,y,z form.";
+                    entry = new TypedValue(code, point);
+                    return null;
+                // Real, distance and scale factor.
+                case 1040:
+                case 1041:
+                case 1042:
+                    if (!TryParseXDataReal(text, out double real))
+                        return $"'{text}' is not a real number.";
+                    entry = new TypedValue(code, real);
+                    return null;
+                case 1070:
+                    if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out short int16))
+                        return $"'{text}' is not a 16-bit integer; use code 1071 for larger values.";
+                    entry = new TypedValue(code, int16);
+                    return null;
+                case 1071:
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int int32))
+                        return $"'{text}' is not a 32-bit integer.";
+                    entry = new TypedValue(code, int32);
+                    return null;
+                default:
+                    return $"code {code} is not supported; use 1000, 1002, 1010-1013, 1040-1042, 1070 or 1071.";
+            }
+        }
+
+        /// <summary>
+        /// Parses a finite real number, always with '.' as the decimal separator.
+        /// </summary>
+        private static bool TryParseXDataReal(string text, out double real)
+            => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+               && !double.IsNaN(real) && !double.IsInfinity(real);
+
+        /// <summary>
+        /// Parses exactly three comma-separated reals into a point.
+        /// </summary>
+        private static bool TryParseXDataPoint(string text, out Autodesk.AutoCAD.Geometry.Point3d point)
+        {
+            point = default;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 3) return false;
+            if (!TryParseXDataReal(parts[0], out double x) ||
+                !TryParseXDataReal(parts[1], out double y) ||
+                !TryParseXDataReal(parts[2], out double z))
+                return false;
+
+            point = new Autodesk.AutoCAD.Geometry.Point3d(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one XData value as the code=value line that ParseXDataLine reads back, or returns
+        /// null when the value has no such form.
+        /// </summary>
+        private static string? FormatXDataLine(TypedValue tv)
+        {
+            int code = tv.TypeCode;
+            switch (code)
+            {
+                case 1000:
+                case 1002:
+                    // A line break inside the string would split the entry when it is read back.
+                    string text = tv.Value as string ?? string.Empty;
+                    return text.IndexOfAny(new[] { '\r', '\n' }) >= 0 ? null : $"{code}={text}";
+                case 1010:
+                case 1011:
+                case 1012:
+                case 1013:
+                    if (!(tv.Value is Autodesk.AutoCAD.Geometry.Point3d p)) return null;
+                    return $"{code}={FormatXDataReal(p.X)},{FormatXDataReal(p.Y)},{FormatXDataReal(p.Z)}";
+                case 1040:
+                case 1041:
+                case 1042:
+                    return tv.Value is double d ? $"{code}={FormatXDataReal(d)}" : null;
+                case 1070:
+                case 1071:
+                    return $"{code}={Convert.ToString(tv.Value, CultureInfo.InvariantCulture)}";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a real in round-trip form with '.' as the decimal separator.
+        /// </summary>
+        private static string FormatXDataReal(double real)
+            => real.ToString("R", CultureInfo.InvariantCulture);
     }
 }
